RandomGen spells out the same numbers by hand in its constructor and in Rand. The multiplier and the 48-bit mask each stand in both places, and the final shift of 17 gives no hint that it follows from the state width and the 31-bit result. Somebody who touches one copy and misses the other would silently change every battle, and a replay could no longer be trusted. State each parameter of the generator once, with its meaning, and have the rest follow from it. Every seed must keep giving exactly the same sequence, and the public members stay as they are.

RandomGen holds one long, _m_State, and touches it in two places. The constructor xors the seed with 0x5DEECE66DL and masks the result with (1L << 48) - 1. Rand multiplies the state by 0x5DEECE66DL, adds 0xBL, masks with the same expression and returns the state shifted right by 17. The arithmetic is right; the trouble is in how it is written down.

The multiplier is typed out twice and so is the mask. Nothing in the code says that the two hexadecimal literals are meant to be the same number, or that both masks describe one state width. The 17 is worse, because it is a derived value posing as a free one: it is the 48 bits of state less the 31 bits that the comment on Rand promises with its range of 0 to 2^31 - 1. If the width changed in one line only, the code would still compile and still produce plausible numbers.

That matters here more than in an ordinary utility, since the class exists so that a battle and its replay draw the same numbers from the same seed. The battle services build it with new RandomGen(_randSeed), so any drift in the sequence would probably reach whatever the battle decides by chance. I therefore want each parameter in one place, and I want the outputs untouched to the last bit.

I go for private constants inside the class: the multiplier, the increment, the number of state bits, the number of result bits, and a mask computed from the state bits. The shift becomes StateBits - ResultBits. All of these are compile-time constants, so the mask and the shift have the same values as today, and the types stay the same as well: long for the operands, int for the shift count. The masking itself goes into a small static helper, KeepStateBits, which both the constructor and Rand use, so the rule that the state never exceeds its width is also written once.

Handing the job to System.Random would remove more code, but it would give a different sequence for the same seed, which is the one thing this class must not do. Making the parameters constructor arguments is no better: it would invite two generators that disagree, and the only construction I know of passes just a seed. I also leave the seed xor in the constructor rather than folding it into a shared step, because scrambling the seed and advancing the state are different operations that merely share the multiplier.

Seed 0 makes a good example. Today the constructor stores 0x5DEECE66D, which is 25214903917 and already fits in 48 bits. The first Rand moves the state to 205749139540596 and returns it shifted by 17, which is 1569741360. With the constants the same operands meet in the same order, KeepStateBits applies the same mask, and 48 - 31 gives the same 17, so the state and the result are again 205749139540596 and 1569741360.

Two edge cases deserve care. A negative seed such as -1 sets all the high bits, and the mask clears them: the state starts at 281449761806738 both now and afterwards, so the right shift never brings in a sign bit and the result stays non-negative. The other is overflow. With seed 0 the very first product is already larger than a long can hold, and the code relies on it wrapping quietly, which leaves the low 48 bits correct. I keep the multiplication and addition as one plain expression in Rand, so that behaviour is neither more nor less dependent on the build's overflow setting than before.

A test should pin the sequence rather than the constants: the first draw of 1569741360 for seed 0, several further draws recorded from the present code, and the same for a negative seed and for a seed wider than 48 bits. Two instances built from one seed should agree draw by draw, and every draw should lie between 0 and 2^31 - 1. Nothing else has to change, because the constructor and Rand keep their signatures and everything new is private.

@@ -111,11 +111,36 @@
     /// </summary>
     public sealed class RandomGen
     {
+        /// <summary>
+        /// Scrambles the seed and multiplies the state at each step.
+        /// </summary>
+        private const long Multiplier = 0x5DEECE66DL;
+
+        /// <summary>
+        /// Added to the multiplied state at each step.
+        /// </summary>
+        private const long Increment = 0xBL;
+
+        /// <summary>
+        /// How many bits wide the state is.
+        /// </summary>
+        private const int StateBits = 48;
+
+        /// <summary>
+        /// How many of the state's highest bits make up a drawn number.
+        /// </summary>
+        private const int ResultBits = 31;
+
+        /// <summary>
+        /// Covers the state's bits and nothing above them.
+        /// </summary>
+        private const long StateMask = (1L << StateBits) - 1;
+
         private long _m_State;
 
         public RandomGen(long _seed)
         {
-            _m_State = (_seed ^ 0x5DEECE66DL) & ((1L << 48) - 1);
+            _m_State = KeepStateBits(_seed ^ Multiplier);
         }
 
         /// <summary>
@@ -123,8 +148,16 @@
         /// </summary>
         public long Rand()
         {
-            _m_State = (_m_State * 0x5DEECE66DL + 0xBL) & ((1L << 48) - 1);
-            return _m_State >> 17;
+            _m_State = KeepStateBits(_m_State * Multiplier + Increment);
+            return _m_State >> (StateBits - ResultBits);
+        }
+
+        /// <summary>
+        /// Drops whatever lies above the state's width, so the state is never negative.
+        /// </summary>
+        private static long KeepStateBits(long _value)
+        {
+            return _value & StateMask;
         }
     }
 }
